Seek_VOORCOD and Seek_PARTIJNR ignore whether the switch to their order succeeded. If it fails, the search still runs in whatever order happens to be active, so the caller can get a meaningless "not found" or land on the wrong record with no sign of trouble. A seek whose order cannot be selected should not search at all. It should raise an InvalidOperationException that names the order, so that it cannot be mistaken for a key that does not exist. Successful seeks, and SetOrderFast_VOORCOD and SetOrderFast_PARTIJNR with their bool results, must behave as they do today.

Both Seek_ methods have the same shape. They call SetOrderFast through the DbTable type with a fixed order name, then return the result of SeekIgnoreNullValues. The first call yields a bool, and the comment in Seek_VOORCOD says outright that this result is dropped. So the one piece of information that tells me whether the search that follows makes any sense is thrown away.

That matters because a seek only has meaning relative to an order. The values handed to SeekIgnoreNullValues are a partijnr or a voorcod, optionally with a handcod, and they are meant to be looked up in the order of the same name. If the switch fails, some other order is probably still active, perhaps one left by an earlier seek, since the header comment says a seek leaves its order in place.

Take Seek_PARTIJNR(4711) at a moment when the PARTIJNR order cannot be selected. Today SetOrderFast returns false, nobody looks at it, and SeekIgnoreNullValues runs with "partijnr", 4711, "handcod" and null. What comes back depends on the base class and on the order that is active. It may be false although record 4711 exists, or conceivably true for a record that does not belong to that key.

With the new behaviour the same call stops at the failed switch. SeekIgnoreNullValues is never reached, and the caller gets an InvalidOperationException with the text "PARTIJHAND cannot seek: the order PARTIJNR could not be selected." When the switch succeeds, the very same four arguments go to SeekIgnoreNullValues and its bool comes back untouched, so an ordinary lookup gives what it gives today.

The obvious cheaper answer is to return false from the seek when the switch fails. I reject it because false already has a meaning here: the key was looked up and is not there. A caller that adds a record after a failed lookup would then create a duplicate, and the cause would be a missing or unusable order rather than a missing record. The two situations call for different reactions, so they should not share a return value.

Returning false has a second drawback. If the method left early without searching, the table would probably still stand on whatever record was current before. A caller that ignores the bool and reads a property such as PRIJS would get values from an unrelated record. An exception leaves no room for that, because the code after the seek does not run unless somebody deliberately catches it.

I pick InvalidOperationException because the arguments are not at fault. The key passed in may be perfectly good; it is the state of the table that makes the operation impossible, which is what that type is for. It is in the standard library, and I write it with the global:: prefix like the other qualified names around it, so no using directive is needed.

The check is identical for both seeks apart from the order name, so I put it in one private method, SelectSeekOrder, which takes the name, makes the switch and throws on failure. Having it once keeps the message consistent. It keeps the cast to DbTable exactly as the seeks have it now, rather than calling base.SetOrderFast. I have no evidence that the two routes differ, but this change has no reason to find out the hard way.

SetOrderFast_VOORCOD and SetOrderFast_PARTIJNR are a different matter. They already hand the base result to their caller, so a failed switch is visible there and a caller can choose its own reaction. Making them throw would break anybody who tests the bool, so they keep returning it. What they lack is a statement of that contract, and it becomes worth stating once the seeks react differently to the same failure.

One assumption needs checking against the base class: that false from SetOrderFast really means the order was not selected. With a name like that, it is conceivable that it returns false when the requested order is already active and nothing had to change. If so, a second consecutive seek in the same order would throw wrongly. The existing comment speaks of the result of switching, which fits success or failure, but I want to confirm it before relying on it.

The optional handcod needs no special treatment. Seek_VOORCOD with handcod left out still passes null for it, and the name SeekIgnoreNullValues suggests that null is meant to be skipped. The order is chosen before the key values are used, so the failure path is the same with or without handcod. I also leave out any check on the key values themselves, since that is a separate question from whether the order is in place.

Some comments have to move with the behaviour. The remark in Seek_VOORCOD that the bool result is dropped becomes false, and so does the impression in SetOrderFast_VOORCOD that the seeks simply do nothing with it. The header comment describes the order that stays active after a seek, so that is the natural place to say that an order which cannot be selected ends the seek before it searches. Both seeks should also document the exception, since callers now have to know about it.

For callers the visible difference is confined to the failing case. Code that today carries on after a seek in the wrong order will now see an exception, which is intended. Signatures, optional parameters and return types stay as they are, so existing calls still compile. A broad catch block somewhere up the stack might swallow the new exception, but even then the code directly after the seek would not act on a bogus answer.

A test should use a table whose SetOrderFast can be made to return false. For each seek it should pin that an InvalidOperationException is thrown, that the message contains VOORCOD or PARTIJNR respectively, and that no search takes place. With the switch succeeding, it should check that both true and false from the search come through unchanged, with handcod given and left out. Two seeks in a row on the same order belong there too, because they would expose a wrong reading of the bool. Finally, the SetOrderFast_ methods should still return false without throwing.

@@ -4,7 +4,9 @@
  * named order, and the Seek_ methods then locate a record in it. A table is handed in through the
  * constructor or later through SetDecorated, and all field access goes through the base helpers.
  * Seeking changes the active order and leaves it changed, so any record walk after a seek follows
- * that order.
+ * that order. When the order cannot be selected, a Seek_ method throws before it searches: the key
+ * only has meaning in its own order, and a search in another one could miss an existing record or
+ * stop at a wrong one. The SetOrderFast_ methods do not throw for this, they return the result.
  */
 namespace Pelvirel.Data.Tables
 {
@@ -22,6 +24,30 @@
 			base.Set(decorated);
 		}
 
+		/// <summary>
+		/// Switches to the order that a Seek_ method is about to search in, and throws when the
+		/// switch reports failure.
+		/// </summary>
+		/// <remarks>
+		/// The failure is not turned into a false result of the seek. There, false means that the
+		/// key was looked up and not found, and a caller may add a record because of it.
+		/// </remarks>
+		/// <param name="orderName">Name of the order the key belongs to.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// The order could not be selected.
+		/// </exception>
+		private void SelectSeekOrder(string orderName)
+		{
+			// The call goes through the DbTable type, and its bool result decides whether the
+			// search may go ahead.
+			bool selected = ((global::Pelvirel.DbTable)this).SetOrderFast(orderName);
+			if (!selected)
+			{
+				throw new global::System.InvalidOperationException(
+					"PARTIJHAND cannot seek: the order " + orderName + " could not be selected.");
+			}
+		}
+
 		public short HANDCOD
 		{
 			get
@@ -218,30 +244,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches to the VOORCOD order without searching.
+		/// </summary>
+		/// <returns>
+		/// The base result of the switch. A failure comes back as false and is left to the caller,
+		/// whereas Seek_VOORCOD throws when it cannot select this order.
+		/// </returns>
 		public bool SetOrderFast_VOORCOD()
 		{
-			// Returns the base result of switching to the VOORCOD order, which the Seek_ methods
-			// below do not pass on.
 			return base.SetOrderFast("VOORCOD");
 		}
 
+		/// <summary>
+		/// Switches to the PARTIJNR order without searching.
+		/// </summary>
+		/// <returns>
+		/// The base result of the switch. A failure comes back as false and is left to the caller,
+		/// whereas Seek_PARTIJNR throws when it cannot select this order.
+		/// </returns>
 		public bool SetOrderFast_PARTIJNR()
 		{
 			return base.SetOrderFast("PARTIJNR");
 		}
 
+		/// <summary>
+		/// Selects the VOORCOD order and looks up a record in it.
+		/// </summary>
+		/// <param name="voorcod">Value to look up for the voorcod column.</param>
+		/// <param name="handcod">Value for the handcod column; passed on as null if left out.</param>
+		/// <returns>
+		/// The result of the search. False never stands for an order that could not be selected.
+		/// </returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// The VOORCOD order could not be selected; no search has taken place.
+		/// </exception>
 		public bool Seek_VOORCOD(global::Pelvirel.Data.Common.SeekString voorcod, short? handcod = null)
 		{
-			((global::Pelvirel.DbTable)this).SetOrderFast("VOORCOD");
+			SelectSeekOrder("VOORCOD");
 			// Column names and values alternate: Seek_VOORCOD(code) with handcod left out passes
-			// ("voorcod", code, "handcod", null). The SetOrderFast call above goes through the
-			// DbTable type and its bool result is dropped.
+			// ("voorcod", code, "handcod", null).
 			return base.SeekIgnoreNullValues("voorcod", voorcod, "handcod", handcod);
 		}
 
+		/// <summary>
+		/// Selects the PARTIJNR order and looks up a record in it.
+		/// </summary>
+		/// <param name="partijnr">Value to look up for the partijnr column.</param>
+		/// <param name="handcod">Value for the handcod column; passed on as null if left out.</param>
+		/// <returns>
+		/// The result of the search. False never stands for an order that could not be selected.
+		/// </returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// The PARTIJNR order could not be selected; no search has taken place.
+		/// </exception>
 		public bool Seek_PARTIJNR(long partijnr, short? handcod = null)
 		{
-			((global::Pelvirel.DbTable)this).SetOrderFast("PARTIJNR");
+			SelectSeekOrder("PARTIJNR");
 			return base.SeekIgnoreNullValues("partijnr", partijnr, "handcod", handcod);
 		}
 
